The crane's side-to-side swing in the GiftsMiner scene runs on every frame for the whole game. Its setter asks the crane GameObject for its Transform again on each call. The crane's Rigidbody2D is also built with gravity on. Physics therefore keeps pulling a body that the swing puts back at its rail height every frame, and its downward velocity keeps growing. The swing should write straight to the crane's Transform with no lookup per frame, and the crane's body should not be pulled by gravity. Contact reporting and the swing itself must stay exactly as they are.

The scene builder makes the crane as a GameObject with a 0.5 by 0.5 BoxCollider2D and a plain Rigidbody2D, then places it at (-5, 4, 0). It starts a looping DOTween.To tween with the id "CRANE" that moves its x between -5 and 5 over 3 seconds, yoyo and linear. The tween is deliberately not tied to the Transform, so that Crane.DOKill() on the game side cannot end it. The getter and setter are lambdas over the crane GameObject, and both write and read through crane.transform.

The setter is the only code here that runs continuously. DOTween calls it once per update for the entire scene, because the loop count is -1. Each call goes through GameObject.transform, which is a native property access on top of Unity's object-liveness check. The result is the same Transform every time. The getter matters much less: DOTween reads the start value at startup, and the yoyo loop does not read it again. It is still cleaner to have both lambdas capture the same thing.

The second per-frame cost comes from the body. AddComponent<Rigidbody2D>() gives a dynamic body with gravity scale 1. No line here turns that off. Each fixed step the solver applies gravity to the crane and moves it down by its velocity times the step. On the next frame the swing writes y = 4 again, and Physics2D has to resync the teleported body. Writing the transform does not clear the body's velocity, so with the default gravity and step the velocity is about -9.81 after one second. That is roughly 0.2 of drop per 0.02 step, and the drop keeps growing. The gravity work is wasted, and the growing velocity works against the floor. The floor collider at y -4.5 exists to send an empty crane back, so it should never be reached by a crane that is merely swinging. The game code may already zero gravity or change the body type. That still has to be checked. Setting gravityScale to 0 here is harmless in either case, because a kinematic body ignores it anyway.

I keep the body dynamic. The floor is a collider with no body of its own, so it is probably static. A kinematic crane would stop getting contacts against it unless the game turns full kinematic contacts on, and the floor's job rests on those contacts. Only gravity goes.

For the Transform, I fetch it once into a local right after the body is made. I use that local for game.Crane, the initial position and both tween lambdas. Swapping the setter for crane.transform.DOMoveX would look like the obvious cleanup, but it would make the Transform the tween's target. The comment above the tween rules that out, because Crane.DOKill() would then stop the swing. So the tween stays a DOTween.To with its "CRANE" id, ease and loops untouched. Only what the lambdas capture changes.

Nothing a caller sees changes in what gets built. Session still gets a root from Scenes.Build, and the crane still hangs from the same place with the same children. For an example frame 1.5 seconds into the first leg, the eased x is 0. The old setter writes (0, 4, 0) after fetching the Transform from the GameObject, and the new setter writes the same (0, 4, 0) through the stored Transform. If the crane is destroyed while the tween lives, both versions throw on the Transform access, and DOTween's safe mode handles that the same way.

The body's behaviour does change on purpose. Between frames the crane no longer sinks, and its velocity stays 0 unless a contact pushes it. Contacts with gifts and the floor are still reported, because the body type is unchanged. I extend the comment above the body to say why gravity is off, and I add a line at the tween saying its setter is the per-frame path. That keeps the next reader from putting the lookup back.

A test should build the scene and check that the crane's Rigidbody2D is still Dynamic with gravityScale 0. It should let a few seconds of fixed steps pass and check that the body's velocity.y is still 0 and the crane's y is 4 after an update. It should kill the Crane's own tweens with Crane.DOKill() and check that DOTween still reports a playing tween with id "CRANE". A last check is that x stays within -5 and 5 and reaches both ends over a 6-second yoyo cycle.

@@ -13,14 +13,17 @@
         // The crane hangs from its rail at the top; it drops to moveTarget, straight below it.
         GameObject crane = Make("macara", root);
         crane.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        crane.AddComponent<Rigidbody2D>();
-        game.Crane = crane.transform;
+        // The body only reports the crane's contacts; tweens place it, so gravity must not pull on it between frames.
+        crane.AddComponent<Rigidbody2D>().gravityScale = 0;
+        Transform craneTransform = crane.transform;
+        game.Crane = craneTransform;
         game.moveTarget = Make("tinta", crane, 0, -9).transform;
         game.ClawCenterPoint = Make("centru_gheare", crane, 0, -0.6f).transform;
         game.Claws = new[] { Make("gheara_stanga", crane, -0.3f, -0.4f).transform, Make("gheara_dreapta", crane, 0.3f, -0.4f).transform };
-        crane.transform.position = new Vector3(-5, 4, 0);
+        craneTransform.position = new Vector3(-5, 4, 0);
         // The swing the scene animates, not on the Crane's own Transform (Crane.DOKill() must not end it).
-        DOTween.To(() => crane.transform.position.x, x => crane.transform.position = new Vector3(x, 4, 0), 5, 3)
+        // Its setter runs on every frame of the scene, so it writes through the Transform fetched once above.
+        DOTween.To(() => craneTransform.position.x, x => craneTransform.position = new Vector3(x, 4, 0), 5, 3)
             .SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetId("CRANE");
 
         // The whole screen takes the press; the floor sends an empty crane back.
